Once a grave starts appearing or disappearing gradually, the animation has to run its full length. When battle playback is being hurried along, the caller can only wait for it. Let callers bring whichever grave animation is running to its normal end straight away, with the appearance effect still played for a grave that is coming in. Calling this while nothing is animating should do nothing.

A gradual hide sets its flag, puts animationTimer back to 0f and leaves the rest to the per-frame step; a gradual show probably starts the same way. From there only elapsed time moves things along. The finishing branch of the rise, which calls StartShowEffect and clears isShowAnimation, is reached only once ShowAnimTime has passed. A caller that wants to move on early has no request that means "end this now, as it would have ended". UnitController keeps the grave controller in a private field, so it is probably the class that would make that request.

I want the skipped result to be the same as the natural one, so I reuse the code that already finishes each animation. SkipAnimation looks at which flag is set, moves animationTimer to the matching duration and calls the matching step with 0f. Writing the final colour and position out by hand would be the other route, but that makes a second copy of the end state that can drift from the first, and it would be easy to forget the effect. Passing a huge delta time would also work, but setting the timer to the exact end says more plainly what is meant.

Take a rise whose timer stands at 0.1 when the player hurries things along. Today the timer has to climb frame by frame to ShowAnimTime before the effect starts and the flag drops. With the new method the timer goes directly to ShowAnimTime, and the zero-length step leaves the grave at y = 0 with alpha 1, plays the effect and clears isShowAnimation before the call returns. For a fade-out that has just begun, with the timer at 0f, the same call moves it to HideAnimTime and leaves alpha at 0 with isHideAnimation cleared.

The effect deserves a decision of its own. I keep it on a skipped rise, because a grave that pops in silently would look different from one that finished by itself, and it is the finishing branch that owns the effect. It still plays only once: the flag is cleared in that same branch, so a second skip finds nothing running. With neither flag set, both conditions fail and the timer, colour and position are left alone. The comment above StartShowEffect says the effect waits for the first frame after ShowAnimTime, which stops being the whole truth, so it has to mention the skip as well.

A test should start a gradual show, advance it partway, skip, and check for full alpha, y at 0, no running animation and exactly one effect playback, including after a second skip. The same sequence for a gradual hide should end at alpha 0 with no effect played. A last case should skip an idle grave, once shown and once hidden, and find its colour and position unchanged.

@@ -106,6 +106,31 @@
 			this.animationTimer = 0f;
 		}
 	}
+
+	/// <summary>
+	/// 再生中の出現・退場アニメーションを即座に終了させます。
+	/// 再生中でなければ何もしません。
+	/// </summary>
+	public void SkipAnimation()
+	{
+		// With the timer already at its end, a zero-length step goes straight to the finishing
+		// branch, so a skipped animation ends exactly like one that ran its full time.
+
+		// 出現中？
+		if(this.isShowAnimation)
+		{
+			// Ends at y = 0 with alpha 1, and plays the appearance effect.
+			this.animationTimer = ShowAnimTime;
+			this.ShowAnimation( 0f );
+		}
+		// 退場中？
+		else if(this.isHideAnimation)
+		{
+			// Ends at y = 0 with alpha 0.
+			this.animationTimer = HideAnimTime;
+			this.HideAnimation( 0f );
+		}
+	}
 	#endregion
 
 	#region privateメソッド
@@ -143,7 +168,8 @@
 		// 出終わった？
 		else
 		{
-			// The appearance effect plays once, on the first frame after ShowAnimTime has passed.
+			// The appearance effect plays once, either on the first frame after ShowAnimTime has
+			// passed or at the moment SkipAnimation cuts the rise short.
 			this.StartShowEffect();
 			this.isShowAnimation = false;
 		}
